The area wheel gives little help when it goes wrong. A refused request is logged at the ordinary level without its code, a malformed code raises a bare exception, and a reply with missing or empty data, or areas with a blank name or id, passes silently. So do an unusable row height and a row count the wheel is not built for. Each case should leave a clear console message tied to the wheel object, with refusals reported as errors that include the code. Also log the centred area when a drag ends. Loading, scrolling and exceptions must stay as they are.

Init has several ways to end with a wheel that shows nothing useful, and only one of them says anything. A non-zero code is written with Debug.Log, so it sits among ordinary messages and a console filtered to errors hides it. The text carries the server's message but not the code, which is often the more precise of the two. When the code is zero but data is null, the method simply returns, and an empty wheel then looks the same as a request that never came back.

The cause is that the checks were written to steer the control flow, not to explain it. City_Data passes Init as the callback of GetDistrict, so nothing on the calling line examines the outcome either. Init is the place that knows why loading stopped, and the messages belong there. I pass this as the context object to each call, so that selecting a message in the editor leads to the wheel it came from.

For a refusal I switch to Debug.LogError and keep the existing wording at the front, adding the code at the end. With code 1 and message "no city", the present lines log "District Error!no city" as plain information. The new lines log "District Error!no city (code 1)" as an error. Anyone who searches for the old prefix still finds it, but a play mode test that feeds in a refusal has to expect an error log from now on.

A malformed code needs more care. Today int.Parse throws, and the exception does not say that the value came from the code field of an area reply. Replacing it with int.TryParse and returning would be tidier, but it would swallow an exception that the request layer may rely on. I therefore use int.TryParse only to decide whether to log, and leave int.Parse to throw as before. With code "abc", the console first shows the error quoting 'abc', and the same FormatException follows. Parsing a short string twice costs nothing that matters here.

The loop has a quieter problem. Padding entries get an empty Name and Id, so a real area whose name is blank is indistinguishable from padding once it is shown on the wheel. A blank Id is worse, because the row looks normal while the identifier behind it is useless. I warn only when padding is false. For two areas where the second has an empty id, i is 4 and the warning reports index 1 of 2 with both values. The entry is still added, so the list keeps its 8 entries. An empty data array gets its own warning after the loop, since six blank entries are otherwise a perfectly silent result.

Two setup mistakes deserve the same treatment. The row height is the drag distance for one step, and a prefab with stretched anchors can give a sizeDelta.y of zero or less, which leaves no usable distance. The row count is a matter of matching numbers: the padding is fixed at three entries, while the middle row depends on _itemNum / 2. With 7 rows both are 3. With 5 rows the middle is row 2, yet the first area starts at row 3. Deriving the padding from _itemNum would be a change of behaviour, so I only warn in Awake, once per wheel.

OnEndDrag is empty today, which makes it a natural point to record where the wheel came to rest. Logging on every step would flood the console during a long drag, whereas one line per finished drag is enough to compare the centred area with whatever is chosen later. The entry is at _nowList + 3, and I check that index against _districts.Count first, so a drag on a wheel whose _districts is empty neither logs nor throws.

Tests should pin down the level and text for a refusal, the error followed by the exception for a malformed code, and one warning each for null data, an empty array and a blank id. A healthy two-area reply with a normal prefab should produce no warning at all, and its padding entries in particular must not trigger one.

@@ -26,6 +26,12 @@
 
     void Awake()
     {
+        // Init always pads with three entries, which matches the middle row only when there are
+        // seven rows.
+        if (_itemNum != 7)
+        {
+            Debug.LogWarning("District wheel: _itemNum is " + _itemNum + ", but the areas are only centred with 7 rows", this);
+        }
         for (int i = 0; i < _itemNum; ++i)
         {
             // This is the row's offset from the centre: with _itemNum 7 the integer division gives
@@ -51,13 +57,25 @@
         // The prefab's row height is the drag distance for one step; it is set on every Init, so
         // any value given in the inspector is replaced.
         _updateLength = _itemObj.GetComponent<RectTransform>().sizeDelta.y;
-        if (int.Parse(json.TryParse("code")) != 0)
+        if (_updateLength <= 0)
         {
-            Debug.Log("District Error!" + json.TryParse("message"));
+            Debug.LogWarning("District wheel: the row height of " + _itemObj.name + " is " + _updateLength + ", which is no usable drag distance", this);
+        }
+        string code = json.TryParse("code");
+        int parsedCode;
+        if (!int.TryParse(code, out parsedCode))
+        {
+            // int.Parse below still throws for this value; the log says where the value came from.
+            Debug.LogError("District Error! The reply's code is not a number: '" + code + "'", this);
+        }
+        if (int.Parse(code) != 0)
+        {
+            Debug.LogError("District Error!" + json.TryParse("message") + " (code " + code + ")", this);
             return;
         }
         if (json.TryParse("data") == null)
         {
+            Debug.LogWarning("District wheel: the reply reports success but has no data", this);
             return;
         }
         JsonData jsonData = json["data"];
@@ -70,7 +88,16 @@
             bool padding = i < 3 || i > jsonData.Count - 1 + 3;
             dis.Name = padding ? "" : jsonData[i - 3]["name"].ObjToString();
             dis.Id = padding ? "" : jsonData[i - 3]["id"].ObjToString();
+            // A real area with a blank name looks just like padding on the wheel, so report it here.
+            if (!padding && (string.IsNullOrEmpty(dis.Name) || string.IsNullOrEmpty(dis.Id)))
+            {
+                Debug.LogWarning("District wheel: the area at index " + (i - 3) + " of " + jsonData.Count + " is incomplete, name '" + dis.Name + "', id '" + dis.Id + "'", this);
+            }
             _districts.Add(dis);
+        }
+        if (jsonData.Count == 0)
+        {
+            Debug.LogWarning("District wheel: the reply holds an empty list of areas", this);
         }
         RefreshDataList();
     }
@@ -113,6 +140,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Without loaded areas there is no entry for the centre row.
+        if (_nowList + 3 >= _districts.Count)
+        {
+            return;
+        }
+        District centre = _districts[_nowList + 3];
+        Debug.Log("District wheel: drag ended at index " + _nowList + ", name '" + centre.Name + "', id '" + centre.Id + "'", this);
     }
 
     public void RefreshDataList()
